The touch box of a map NPC only fits its model when the NPC object is unscaled and unrotated. On a scaled NPC it comes out too large or too small, and on a turned one its width and depth can be swapped, so touches land beside the model or miss it. The box should enclose the rendered model whatever the NPC's scale or rotation.

Begin takes the first child renderer's bounds and writes them to the BoxCollider. Those bounds are a world-space, axis-aligned box, while both size and center on a BoxCollider are read in the collider's local space. The center is converted with InverseTransformPoint, but bounds.size is assigned as it stands. The transform's scale is then applied to a number that already contains it, and its rotation turns a box that was measured along the world axes.

Take an NPC at (10, 0, 0) with uniform scale 2 and no rotation, whose renderer bounds are centred at (10, 3, 0) with size (4, 6, 2). Today the center becomes (0, 1.5, 0), which is right, but the size stays (4, 6, 2), so the box covers 8 by 12 by 4 in the world, twice the model on each axis. With the new lines the size becomes (2, 3, 1), which covers exactly 4 by 6 by 2. For an unscaled NPC turned 90 degrees about Y with world size (4, 6, 1), the present size (4, 6, 1) ends up lying 1 wide and 4 deep in the world. The new size is (1, 6, 4), which matches the model again.

Dividing the size by lossyScale would be shorter, but it cures only the first case and gives a negative size for a mirrored transform. I prefer to pass all eight corners of the world bounds through InverseTransformPoint and grow a local Bounds around them. That handles scale, rotation and mirroring in one go, and it uses the same conversion the center already relies on. The local box starts as a point at the converted center. The corners lie symmetrically around that point, so the center stays what it is today apart from float rounding. The conversion goes into a small private method so that Begin keeps reading as a plain fit of the collider.

There is one cost. At angles between quarter turns, an axis-aligned box around another axis-aligned box is looser than the model. A unit cube turned 45 degrees about Y has world bounds about 1.41 wide; today that figure is used directly, and the new local box is 2 wide. For a touch target I accept a box that always encloses the bounds over one that can miss part of them. A tighter fit would need the mesh's own local bounds, and how to get those depends on the renderer type. I also keep fitting to the first renderer only, because covering several is a separate question.

A test should pin the two examples above, plus an unscaled, unrotated NPC, where size and center must come out as they do now. A mirrored scale such as (-1, 1, 1) should still give a positive size. If prefabs or scenes have been tuned by hand around the oversized boxes, their touch areas will change, so scaled NPCs probably deserve a quick look in a dungeon.

@@ -97,11 +97,13 @@
 		var renderer = GetComponentInChildren<Renderer>();
 		if (renderer != null)
 		{
-			// Fits the collider to the first child renderer's world bounds and converts the bounds
-			// center into local space; the cast requires a BoxCollider.
-			var bounds = renderer.bounds;
-			((BoxCollider)collider).size = bounds.size;
-			((BoxCollider)collider).center = transform.InverseTransformPoint(bounds.center);
+			// Fits the collider to the first child renderer. Renderer bounds are in world space,
+			// while the collider's size and center are local, so both are converted; the cast
+			// requires a BoxCollider.
+			var bounds = ToLocalBounds(renderer.bounds);
+			var box = (BoxCollider)collider;
+			box.size = bounds.size;
+			box.center = bounds.center;
 		}
 		
 		var renders = GetComponentsInChildren<Renderer>();
@@ -111,6 +113,25 @@
 			// changed.
 			r.material.renderQueue = 3103;
 		}
+	}
+	
+	// Returns the box in this transform's local space that encloses the given world bounds.
+	private Bounds ToLocalBounds(Bounds worldBounds)
+	{
+		var min = worldBounds.min;
+		var max = worldBounds.max;
+		var localBounds = new Bounds(transform.InverseTransformPoint(worldBounds.center), Vector3.zero);
+		for (int i = 0; i < 8; i++)
+		{
+			// Each bit of i picks the min or max side on one axis.
+			var corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			localBounds.Encapsulate(transform.InverseTransformPoint(corner));
+		}
+		
+		return localBounds;
 	}
 	
 	protected override Transform CreateAppearance(Transform parent, bool isWidget)
